The challenge completion animation is harder to follow than it should be. The card shrink and grow steps are the same timed loop written twice, and applying a blazon is spelled out again in the level-up path behind a parameter that is only ever passed as true. The star-by-star count mixes index arithmetic with the whole level-up sequence, and the blazon lookup depends on a sentinel value. Simplify this so each behaviour is stated once and the counting reads directly. What the player sees, the timings, sounds, rewards and the public members must all stay exactly as they are.

The completion sequence does a handful of simple things, but the code states several of them more than once or in a roundabout form. Adjusting the card animation or the blazon display today means finding every copy and keeping them in step. I want one statement of each behaviour, with nothing the player can observe changing.

The clearest repetition is the card scaling. After a challenge is collected, the card shrinks in a loop that advances t by Time.unscaledDeltaTime / 0.2f, lerps from Vector3.one to Vector3.zero, yields a WaitForEndOfFrame, and then snaps to zero. When the emptied slots are refilled, the same loop runs with the endpoints swapped and snaps to one. Only the transform and the two vectors differ, so those become the parameters of one coroutine, ScaleCoroutine. The duration stays inside it, because both places use the same 0.2 and nothing asks for another value.

The number of steps must not move. With a steady unscaled frame time of 0.05 s, t takes the values 0, 0.25, 0.5 and 0.75, and then the loop ends, so a shrinking card is drawn at scales 1, 0.75, 0.5 and 0.25 before being set to 0. The shared loop has the same start, bound and increment, so it gives those same values. The final assignment still matters, since t never reaches 1 inside the body, and the comment explaining that moves along with the loop.

The sounds around the scaling need care. The disappearance sound plays after the shrink has been snapped to zero, and the appearance sound plays before the grow begins. I leave both at their call sites. Pulling them into the helper would need a flag for which sound and when, and that would bring back the kind of branching I am trying to remove.

The wait object is the one leftover. ChallengeCompletRoutine creates a WaitForEndOfFrame up front for the two loops. Once the loops live in their own coroutine, it belongs there, and the local in the outer routine has no purpose. One small instance per scaled card is not worth passing an argument around for.

Next is the blazon. SetBlazon looks up the index, enables both images and assigns the sprite when there is one, disables them otherwise, and then optionally plays an effect. InitializeBlazon, directly above it, closes with the same else branch and exists to apply a blazon without an effect. SetBlazon can therefore delegate to it and keep only what is its own, the effect. Before relying on this I would check that the two bodies match line for line.

The playFX parameter can go as well. The level-up path passes true, and the silent case is already what InitializeBlazon is for. SetBlazon has no access modifier, so it is private and no other class can be passing false. The condition that decides on the effect keeps its meaning: it plays only when the index for the level is higher than the index for the level below it, after the same skippable 0.25 s wait.

GetBlasonIndex reaches its answer indirectly. It starts at -1, stores i - 1 when it meets a threshold above the level, and after the loop turns a leftover -1 into the last index. I would rather start at 0 and move the index forward for each threshold that has been reached, stopping at the first that has not. With levels 0, 5 and 10, level 7 currently passes i = 1, stops at i = 2 and returns 1; the new loop sets the index to 1 at i = 1, breaks at i = 2 and returns 1. Level 12 currently falls through to Blazons.Length - 1, which is 2, and the new loop simply ends on 2.

The odd inputs agree too. With a single entry the loop body never runs and both forms return 0. With thresholds out of order both stop at the first one above the level, so the result is the same even where the ordering expectation is broken. With an empty array the present code returns -1 and the new one returns 0, but either is out of range for an empty array, so a lookup with it still fails. A backwards search would be equally short, yet it would answer differently for unordered data, which is why I keep the forward direction.

The star loop in BuildLevelCoroutine is the part that takes longest to read. The star to light is previousLevelStar + i - starAdded, and a level-up rewrites two of those terms so that the next result is 0. What it really describes is a position in the row that goes up by one and returns to 0 when the row is full. A single running variable says exactly that, and the comment explaining the subtraction is no longer needed.

Take a row of 3 with 1 star lit, 4 to add, and at least 3 stars in the next level. At present i = 0 gives index 1 and i = 1 gives index 2, which equals starToNextLevel - 1, so the level rises with previousLevelStar at 0 and starAdded at 2; then i = 2 and i = 3 give 0 and 1. With the running position, 1 and 2 light, the increment brings it to 3, which equals starToNextLevel, it resets, and 0 and 1 light. Incrementing before comparing with the full count is equivalent to comparing the old index with the count minus one.

The loop also holds the whole level-up presentation: two sounds, two particle sets, the text, the blazon, the waits and the loot box. That is a separate subject from counting, so I move it as a block into LevelUpCoroutine, which takes the new level. The order and the waits of 1, 0.5 and 1 s stay as they are, and the loot box is still granted once per level gained, between the last two waits. The star requirement for the new level is still fetched before the effects start, and the empty row is still shown after the final wait.

Yielding one coroutine from another is already how this code works, since the level-up path yields SetBlazon, so the extra nesting brings in no new mechanism. ChallengeViewPanel yields ChallengeCompletRoutine, and that method keeps its name and signature. The click-to-skip behaviour is also untouched: neither scaling loop reads the skip flag today, and the shared one should not start to, because that would change what a click does.

A test should pin the star order for a reward that crosses a level boundary, one that fills a row exactly, and one that spans two level-ups, counting one loot box for each level gained. For the blazon it should cover a level below, at and between thresholds and past the last one, and check that the effect plays only on the level that reaches a new entry. For the cards it is enough to check that a collected card ends at exactly zero scale and a refilled one at exactly one.

@@ -134,26 +134,15 @@
 			blazonL.enabled = blazonR.enabled = false;
 	}
 
-	IEnumerator SetBlazon(int level, bool playFX)
-	{
-		int blazonIndex = GetBlasonIndex(level);
-		if (Blazons[blazonIndex].sprite != null)
-		{
-			blazonL.enabled = blazonR.enabled = true;
-			blazonL.sprite = blazonR.sprite = Blazons[blazonIndex].sprite;
-		}
-		else
-			blazonL.enabled = blazonR.enabled = false;
-
-		if (playFX)
-		{
-			// The effect plays only when this level reaches a higher blazon than the level before
-			// it.
-			if (blazonIndex > GetBlasonIndex(level - 1))
-			{
-				yield return SkipableWaitCoroutine(0.25f);
-				FXsUtilities.Play(BlazonFX);
-			}
+	IEnumerator SetBlazon(int level)
+	{
+		InitializeBlazon(level);
+
+		// The effect plays only when this level reaches a higher blazon than the level before it.
+		if (GetBlasonIndex(level) > GetBlasonIndex(level - 1))
+		{
+			yield return SkipableWaitCoroutine(0.25f);
+			FXsUtilities.Play(BlazonFX);
 		}
 	}
 	
@@ -164,17 +153,13 @@
 	/// </summary>
 	int GetBlasonIndex(int level)
 	{
-		int index = -1;
+		int index = 0;
 		for (int i = 1; i < Blazons.Length; i++)
 		{
 			if (level < Blazons[i].level)
-			{
-				index = i - 1;
 				break;
-			}
-		}
-		if (index < 0)
-			index = Blazons.Length - 1;
+			index = i;
+		}
 		return index;
 	}
 
@@ -200,41 +185,46 @@
 		int starToNextLevel = m_player.ChallengeManager.GetStarForLevel(level);
 		InitializeStars(starToNextLevel, previousLevelStar);
 
-		int starAdded = 0;
+		int star = previousLevelStar;
 		for (int i = 0; i < starToAdd; i++)
 		{
-			// starAdded is the number of stars spent before the last level-up, which restarts j at
-			// 0 in the new row.
-			int j = previousLevelStar + i - starAdded;
-			m_stars[j].Completed.gameObject.SetActive(true);
-			Instantiate(LevelStarFX, m_stars[j].transform.position, Quaternion.identity);
+			m_stars[star].Completed.gameObject.SetActive(true);
+			Instantiate(LevelStarFX, m_stars[star].transform.position, Quaternion.identity);
 			FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_BigStar_01");
 			yield return new WaitForSeconds(0.15f);
 
-			if (j == starToNextLevel - 1)
+			star++;
+			if (star == starToNextLevel)
 			{
 				level++;
 				starToNextLevel = m_player.ChallengeManager.GetStarForLevel(level);
-				previousLevelStar = 0;
-				starAdded = i + 1;
+				star = 0;
 				
-				FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_LevelUp_01");
-				FXsUtilities.Play(LevelUpFX);
-				yield return new WaitForSecondsRealtime(1);
-				FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_Square_Apparition_01");
-				FXsUtilities.Play(LevelUpNumberFX);
-				LevelText.text = level.ToString();
-				yield return SetBlazon(level, true);
-				yield return new WaitForSecondsRealtime(0.5f);
-				// One loot box is granted for each level gained.
-				m_player.OnConsumeItem(ItemConsumeType.LOOTBOX);
-				m_player.RunInformation.AddLootBox();
-				yield return new WaitForSecondsRealtime(1f);
+				yield return LevelUpCoroutine(level);
 				
 				// Shows the new level's star count with none completed.
-				InitializeStars(starToNextLevel, previousLevelStar);
+				InitializeStars(starToNextLevel, star);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the level-up effects, shows the given new level with its blazon and grants the reward.
+	/// </summary>
+	IEnumerator LevelUpCoroutine(int level)
+	{
+		FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_LevelUp_01");
+		FXsUtilities.Play(LevelUpFX);
+		yield return new WaitForSecondsRealtime(1);
+		FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_Square_Apparition_01");
+		FXsUtilities.Play(LevelUpNumberFX);
+		LevelText.text = level.ToString();
+		yield return SetBlazon(level);
+		yield return new WaitForSecondsRealtime(0.5f);
+		// One loot box is granted for each level gained.
+		m_player.OnConsumeItem(ItemConsumeType.LOOTBOX);
+		m_player.RunInformation.AddLootBox();
+		yield return new WaitForSecondsRealtime(1f);
 	}
 
 	/// <summary>
@@ -254,7 +244,6 @@
 	{
 		m_inEnding = true;
 		m_skipped = false;
-		WaitForEndOfFrame fin = new WaitForEndOfFrame();
 
 		// Star count before any collection, so the level animation starts from what the player
 		// last saw.
@@ -287,16 +276,7 @@
 				m_player.ChallengeManager.CollectChallengeAt(i);
 				starCount = m_player.ChallengeManager.StarCount;
 				
-				Transform trans = card.transform;
-
-				// Shrinks over about 0.2 s of unscaled time; the loop stops short of t = 1, so the
-				// scale is snapped to zero afterward.
-				for (float t = 0; t < 1; t += Time.unscaledDeltaTime / 0.2f)
-				{
-					trans.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
-					yield return fin;
-				}
-				trans.localScale = Vector3.zero;
+				yield return ScaleCoroutine(card.transform, Vector3.one, Vector3.zero);
 				FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_Square_Disparition_01");
 
 				emptyCards.Add(i);
@@ -312,16 +292,25 @@
 			
 			FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_Achievement_Square_Apparition_01");
 
-			Transform trans = m_cards[j].transform;
-			for (float t = 0; t < 1; t += Time.unscaledDeltaTime / 0.2f)
-			{
-				trans.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-				yield return fin;
-			}
-			trans.localScale = Vector3.one;
+			yield return ScaleCoroutine(m_cards[j].transform, Vector3.zero, Vector3.one);
 		}
 
 		m_inEnding = false;
+	}
+
+	/// <summary>
+	/// Scales over about 0.2 s of unscaled time; the loop stops short of t = 1, so the scale is
+	/// snapped to its target afterward.
+	/// </summary>
+	IEnumerator ScaleCoroutine(Transform trans, Vector3 from, Vector3 to)
+	{
+		WaitForEndOfFrame fin = new WaitForEndOfFrame();
+		for (float t = 0; t < 1; t += Time.unscaledDeltaTime / 0.2f)
+		{
+			trans.localScale = Vector3.Lerp(from, to, t);
+			yield return fin;
+		}
+		trans.localScale = to;
 	}
 	
 	/// <summary>
